The effect on a dungeon-reset wall goes up when the wall is initialised and, with its endless play time, stays up until the wall is torn down. Game code that wants the wall to look inactive for a while has no way to take the effect down and bring it back. Please give the trigger a readable and writable `FxVisible` property, true by default. While it is false no effect may exist, even after a refresh. Setting it back to true restores the effect in play mode. Each newly initialised wall must start visible.

The trigger has one visible job, which is to keep a looping effect at the wall's position. Init stores the effect id and the position and, in play mode, hands over to Refresh. Refresh sets `playTime` to -1, so the effect probably never ends by itself. The only thing in these lines that takes it away without putting a new one up is Uninit, and that belongs to the end of the wall's life.

That leaves a gap for anyone who wants the wall to stay but its effect to go away for a time. Calling Uninit for that purpose misuses a teardown method, and nothing then records that the effect is meant to be off. Refresh does not help either, since with a positive id it destroys the old handle and goes on to make a new effect.

So the missing piece is a remembered wish: should this wall show its effect or not. I add a boolean field that starts as true and expose it as the `FxVisible` property. A property fits better than a pair of show and hide methods, because callers probably want to read the state as well as set it, and the class already offers `ClassType` as a property. I keep it on the concrete class and leave `IMSceneTrigger` alone, since the other wall types would otherwise have to implement something that only matters here.

I considered tying the effect to the player entering or leaving the wall's box. That would change what every existing reset wall looks like, and nothing in these lines says that proximity should decide it. I also considered zeroing the cached id to hide the effect, but then the id needed to bring it back is lost, and Refresh returns for ids of 0 or below without destroying the existing effect. A separate flag avoids both problems and leaves the id's meaning alone.

Take a wall with id 3001 whose current handle is 7. Today a call to Refresh passes 7 to `DestroyFx`, sets `_fxId` to -1 and moves on to place the effect again. With the flag in place and still true, the same call does the same thing. If the caller first sets `FxVisible` to false, handle 7 is destroyed and `_fxId` becomes -1 at once. A later Refresh then returns on its first check, and nothing appears. Setting the property to true runs Refresh, which finds no old handle and places effect 3001 anew at the cached position.

The second example is a wall with id 0. Today Refresh returns straight away, and it still does so when the wall is visible. Setting `FxVisible` to false finds `_fxId` at -1 and destroys nothing, and setting it to true calls Refresh, which returns at the id check. The property therefore reports what the caller asked for and not whether an effect really exists, so its comment should say that.

Edit mode needs care. Init deliberately skips the effect when the application is not playing, and the setter has to respect the same rule, because Refresh has no such check of its own at the top. Outside play mode, setting the property to true only records the value. Hiding needs no such guard, because it only destroys a handle that exists. Assigning the value the property already holds does nothing, so a caller that sets it to true every frame does not restart the effect again and again.

These triggers come out of `MCommonObjectPool` and are released back to it by the trigger manager, so a field initialiser alone is not enough. An instance hidden for one wall could be handed to the next wall and silently suppress its effect. I set the flag to true in Init, before the play-mode check, so that both modes begin from the same state. Doing it in Init also covers a second Init without an Uninit in between, which a reset in Uninit would miss.

Destroying the handle and setting it to -1 is currently written out twice, in Refresh and in Uninit, and hiding needs the same steps. I move them into one private method and use it in all three places. The test stays `_fxId >= 0`, so a handle of 0 still counts as live, and Uninit does exactly what it did before. The header comment also has to mention the hidden state, because it says without condition that Refresh replaces the effect.

Two limits remain. Bringing the effect back creates a new one, so it presumably starts from its beginning and does not resume where it was. Also, changing the property after Uninit can place an effect again, because the cached id stays; a direct call to Refresh after Uninit carries the same risk today, so I leave that as it is. Callers should only touch the property between Init and Uninit.

Tests should pin down that hiding destroys the current handle exactly once, that Refresh creates nothing while hidden, and that showing creates one effect with the same id. They should also check that repeating the same value causes no calls to the effect manager, that showing outside play mode creates nothing, and that a hidden instance which is released and initialised again starts visible. A last check should confirm that a wall whose property is never touched behaves as it does now.

@@ -3,6 +3,8 @@
  * calls Refresh only while the application is playing. Refresh replaces any existing effect with a
  * new one at that position, with playTime set to -1 and a rotation built from the position's Z
  * value. Uninit destroys the effect, and CopyTo writes the id back only when it is nonzero.
+ * Setting FxVisible to false takes the effect down, and Refresh then creates nothing until it is
+ * set to true again. Init always starts with the effect visible.
  */
 using UnityEngine;
 using MoonCommonLib;
@@ -16,12 +18,44 @@
         /// </summary>
         private int _dungeonWallFxId = 0;
         private int _fxId = -1;
+        /// <summary>
+        /// While false, no effect exists and Refresh does not create one.
+        /// </summary>
+        private bool _fxVisible = true;
         private Vector3 _fxPos = Vector3.zero;
         private MSceneWallTrigger _triggerBase;
 
         public PbLocal.SceneWallType ClassType
         {
             get { return PbLocal.SceneWallType.ResetDungeons; }
+        }
+
+        /// <summary>
+        /// Whether the wall should show its effect. This is the requested state: it can be true
+        /// for a wall without an effect id. Meant to be set between Init and Uninit.
+        /// </summary>
+        public bool FxVisible
+        {
+            get { return _fxVisible; }
+            set
+            {
+                // Setting the same value again must not restart a running effect.
+                if (_fxVisible == value)
+                {
+                    return;
+                }
+                _fxVisible = value;
+                if (!_fxVisible)
+                {
+                    DestroyCurrentFx();
+                    return;
+                }
+                // As in Init, the effect is not created in edit mode.
+                if (Application.isPlaying)
+                {
+                    Refresh();
+                }
+            }
         }
 
         public void CopyFrom(PbLocal.MSceneWallData data)
@@ -41,6 +75,8 @@
             _triggerBase = triggerBase;
             _dungeonWallFxId = wallData.DungeonWallFxId;
             _fxPos = new Vector3(wallData.Pos.X, wallData.Pos.Y, wallData.Pos.Z);
+            // Instances are pooled, so a hidden state from the previous wall must not carry over.
+            _fxVisible = true;
             // In edit mode the effect is not created.
             if (!Application.isPlaying)
             {
@@ -52,17 +88,18 @@
 
         public void Refresh()
         {
+            // Hiding has already destroyed the effect, so there is nothing to replace.
+            if (!_fxVisible)
+            {
+                return;
+            }
             // Returns quietly for ids of 0 or below and leaves any existing effect in place.
             if (_dungeonWallFxId <= 0)
             {
                 return;
             }
             // Destroys the previous handle so that repeated calls never stack effects.
-            if (_fxId >= 0)
-            {
-                MSingleton<MFxMgr>.singleton.DestroyFx(_fxId);
-                _fxId = -1;
-            }
+            DestroyCurrentFx();
             var originData = MSingleton<MFxMgr>.singleton.GetDataFromPool();
             originData.playTime = -1;
             originData.position = _fxPos;
@@ -84,6 +121,14 @@
 
         public void Uninit()
         {
+            DestroyCurrentFx();
+        }
+
+        /// <summary>
+        /// Destroys the effect if there is one and forgets its handle.
+        /// </summary>
+        private void DestroyCurrentFx()
+        {
             if (_fxId >= 0)
             {
                 MSingleton<MFxMgr>.singleton.DestroyFx(_fxId);
